On the bank details page, an attachment whose picture is missing, still loading or failed to load appears as an empty gap with only the delete control over it. The user cannot tell whether to wait, or whether there is anything there to delete. Each attachment should sit on a light outlined tile that shows a busy sign while its picture loads and a file symbol when there is no picture to draw. Pictures that load should still appear at the same size and in the same place, and deleting should work as it does now.

The attachment template builds a Grid, puts an Image in it, and then lays a delete layout over the same cell. The Image asks for a height of 80 and a width of 60, and its Source is bound to DocImageSource. Nothing else in the tile describes the attachment, so everything the user learns about it depends on that one Image drawing something.

An Image with nothing to draw is simply transparent, but its size request still holds the space. The result is a blank rectangle with a delete control at its top end. Three different situations look the same there: DocImageSource is null, the picture is still being fetched or decoded, or the load ended without a picture. The first and last are permanent, while the middle one clears by itself, so the user needs to be able to tell them apart.

Take an attachment whose DocImageSource is null. Under the present lines thumbNail.Source stays null, the Image draws nothing, and the tile is a 60 by 80 gap. With the card in place, UpdatePreviewCard computes isLoading as false because Source is null, so the spinner is hidden and stopped, and noPreviewIcon is visible on a bordered card of the same 60 by 80 request.

Now take a picture that needs a moment to load. Today the gap is there until the picture arrives. With the new code, IsLoading turning true raises PropertyChanged, isLoading becomes true, the spinner runs and the file symbol is hidden. When IsLoading returns to false, the spinner stops, the symbol becomes visible again behind the Image, and the finished picture is drawn over it.

That last step is the main design choice. Image tells me when loading starts and stops, but it has no event or property that says whether the load succeeded. If I hid the symbol whenever Source was set, a failed load would end in an empty card, which is barely better than the gap. By leaving the symbol visible behind the Image, I let the picture itself be the answer: if it draws, it covers the centre of the card, and if it does not, the symbol is what remains.

The cost is that a picture with a transparent background lets the card and its symbol show through. Attachments for bank details are probably photos or scans, which are opaque, so I accept this. The default aspect also fits the whole picture inside its box, so a wide picture leaves strips of the card above and below. I prefer that to switching the aspect to fill, because filling would crop documents that people want to recognise.

I considered adding a placeholder source to the Image instead, for example by giving the binding a TargetNullValue. That would handle a null DocImageSource but neither the loading period nor a failed load. The binding is also TwoWay, so I would rather not place a substitute picture in the very property that is tied back to the attachment. A separate element behind the Image keeps the bound value clean.

A plain binding from the spinner to IsLoading would also nearly work, but the file symbol needs the opposite value, and that means a converter for a single line of logic. Renderers may also report a short loading phase for a null source, which would make an empty tile flicker. Checking Source and IsLoading together in one small method handles both cases and keeps the two indicators from ever disagreeing.

The handler has to listen to Source as well as IsLoading. A list may reuse a tile for another attachment, and then Source moves from one value to another, possibly to null, without a new template being built. Refreshing on either property covers that. I also call UpdatePreviewCard once directly, because a tile whose Source never leaves null raises no change for it and should still start in a defined state. The handler captures only elements of its own tile, so it does not extend the life of anything outside it.

Layering matters in a single-cell Grid, since children are drawn in the order they are added. The card goes in first, then the Image, then the delete layout, so the delete control stays on top in every state. On Android a Frame with a shadow is raised and could be drawn above its siblings, so HasShadow is false. The card is also InputTransparent, which means a tap on it is not swallowed by the new element.

The spinner and the symbol live inside the card rather than directly in the tile. The card shares its size, margin and vertical options with the Image, so anything centred in it is centred under the picture, even if the list gives the tile more height than it asks for. The size and the top margin of 5 therefore become shared values. If the two elements each kept their own copy, a later change to one would quietly shift the card out from behind the picture.

The symbol takes its style and colour, and the spinner its colour, through FindStaticResource, with the keys backNavigationFontAwesome and MarineBlack. The page probably relies on both already, but I want to confirm that the icon font behind that style contains the file symbol at F15B, because a missing glyph would show as a box. I keep the tile free of words: a caption would need translating, and how this app handles its texts still has to be checked.

Nothing changes for the code that opens the page. It is registered for navigation by type and opened by name from the bank account list, and the constructor keeps its signature and body. The Image keeps its AutomationId and its binding, so a UI test that finds the thumbnail by that id should still find it. The card has an id of its own, so tests can address it separately.

A test can create the template's content and check the visible state without a renderer. With no Source, the symbol should be visible and the spinner neither visible nor running. Setting a Source and then clearing it should end in that same state, which pins the reuse case. Child order is worth asserting too: card, thumbnail, delete layout. The loading phase depends on a real renderer setting IsLoading, so I would check that on a device with a slow picture and a broken one, along with how close the symbol comes to the delete control.

@@ -3,7 +3,8 @@
  * item templates in code. The constructor's InitializeComponent call must run first: it loads the
  * markup and assigns the fields. The template builders look up styles and colours through
  * FindStaticResource when each item is drawn, checking page resources before application
- * resources.
+ * resources. Each attachment tile draws its picture over a card, and the card shows whether the
+ * picture is still loading or there is none to draw.
  */
 using System;
 using EvraTo.Mobile.Seafarer.Services;
@@ -24,6 +25,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddEditBankDetailsPage : BaseViewMasterDetail
     {
+        // The attachment picture and the card behind it share these values, so they always take the
+        // same box.
+        private const double PreviewHeight = 80;
+        private const double PreviewWidth = 60;
+        private static readonly Thickness PreviewMargin = new Thickness(0, 5, 0, 0);
+
+        // Size of the file symbol and of the spinner that takes its place during loading.
+        private const double PreviewIconSize = 24;
+
         public AddEditBankDetailsPage()
         {
             try
@@ -116,25 +126,93 @@
             });
         }
 
+        private Label CreateNoPreviewIcon()
+        {
+            return new Label
+            {
+                AutomationId = "attachmentNoPreviewIcon",
+                FontSize = PreviewIconSize,
+                HorizontalOptions = LayoutOptions.Center,
+                Style = (Style)this.FindStaticResource("backNavigationFontAwesome"),
+                Text = "\uF15B",
+                TextColor = (Color)this.FindStaticResource("MarineBlack"),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        private ActivityIndicator CreatePreviewSpinner()
+        {
+            return new ActivityIndicator
+            {
+                AutomationId = "attachmentPreviewSpinner",
+                Color = (Color)this.FindStaticResource("MarineBlack"),
+                HeightRequest = PreviewIconSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = PreviewIconSize
+            };
+        }
+
+        private static Frame CreatePreviewCard(Label noPreviewIcon, ActivityIndicator previewSpinner)
+        {
+            var cardContent = new Grid();
+            cardContent.Children.Add(noPreviewIcon);
+            cardContent.Children.Add(previewSpinner);
+
+            // A shadow would raise the card on Android and could draw it over the picture.
+            return new Frame
+            {
+                AutomationId = "attachmentPreviewCard",
+                BackgroundColor = Color.FromRgb(245, 245, 245),
+                BorderColor = Color.FromRgb(204, 204, 204),
+                Content = cardContent,
+                CornerRadius = 4,
+                HasShadow = false,
+                HeightRequest = PreviewHeight,
+                InputTransparent = true,
+                Margin = PreviewMargin,
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                WidthRequest = PreviewWidth
+            };
+        }
+
         private DataTemplate CreateAttachmentItemTemplate()
         {
             return new DataTemplate(() =>
             {
                 var attachmentGrid = new Grid();
 
+                // The card is added first, so the picture is drawn over it.
+                var noPreviewIcon = this.CreateNoPreviewIcon();
+                var previewSpinner = this.CreatePreviewSpinner();
+                attachmentGrid.Children.Add(CreatePreviewCard(noPreviewIcon, previewSpinner));
+
                 var thumbNail = new Image
                 {
                     AutomationId = "attachmentThumbNail",
-                    HeightRequest = 80,
-                    Margin = new Thickness(0, 5, 0, 0),
+                    HeightRequest = PreviewHeight,
+                    Margin = PreviewMargin,
                     VerticalOptions = LayoutOptions.StartAndExpand,
-                    WidthRequest = 60
+                    WidthRequest = PreviewWidth
                 };
                 thumbNail.SetBinding(Image.SourceProperty, new Binding("DocImageSource", BindingMode.TwoWay));
                 attachmentGrid.Children.Add(thumbNail);
 
-                // The delete layout gets no row or column, so it shares the single grid cell and
-                // overlays the thumbnail at its top end.
+                // A reused tile gets a new Source and each load flips IsLoading, so either change
+                // refreshes the card.
+                thumbNail.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Image.SourceProperty.PropertyName
+                        || args.PropertyName == Image.IsLoadingProperty.PropertyName)
+                    {
+                        UpdatePreviewCard(thumbNail, noPreviewIcon, previewSpinner);
+                    }
+                };
+                UpdatePreviewCard(thumbNail, noPreviewIcon, previewSpinner);
+
+                // The delete layout gets no row or column, so it shares the single grid cell. It is
+                // added last and overlays the card and the thumbnail at their top end.
                 var deleteIconLayout = new Grid
                 {
                     AutomationId = "DeleteIconLayout",
@@ -167,5 +245,19 @@
                 return attachmentGrid;
             });
         }
+
+        /// <summary>
+        /// Shows the spinner while a picture loads and the file symbol otherwise. Image does not
+        /// report a failed load, so the symbol stays visible behind a finished picture and is what
+        /// remains when nothing was drawn.
+        /// </summary>
+        private static void UpdatePreviewCard(Image thumbNail, Label noPreviewIcon, ActivityIndicator previewSpinner)
+        {
+            bool isLoading = thumbNail.Source != null && thumbNail.IsLoading;
+
+            previewSpinner.IsRunning = isLoading;
+            previewSpinner.IsVisible = isLoading;
+            noPreviewIcon.IsVisible = !isLoading;
+        }
     }
 }
